IconEntryViewModel does not cope with its text wrapper being swapped. After a second Init with different parameters, changes to the earlier wrapper still trigger validation and SelectedOptionChanged, although its text is no longer the entry's. A wrapper assigned straight to TextValue is never listened to, and after TextValue is set to null, a change in the old wrapper throws.

The entry should react to the wrapper it was last given, through Init or by assignment, even before Init, and to no earlier one. Null stays accepted and quiet. Swapping must not itself validate or notify, and repeated Init must still give one notification per change.

Today the change handler is attached in exactly one place, Init, and the TextValue setter is a bare field assignment. Init assigns the new wrapper first and then detaches and attaches on TextValue, so both operations hit the wrapper that has just arrived. That pair protects against initialising twice with the same wrapper, but it never touches the one being replaced. The earlier wrapper keeps its reference to OnSelectedTextChanged for as long as it lives.

Take wrapper A holding "red" and wrapper B holding "blue". Init runs with A, then with B, and something that still holds A sets it to "green". Under the present lines the handler fires, reads TextValue.Value, which is "blue", calls Validate and raises SelectedOptionChanged. Listeners are told that this entry changed when its text is the same "blue" as before. Once the subscription follows the property, A is released the moment B is assigned, so the change to "green" reaches nobody here, while a later change to B still produces one notification.

The second case is null. The setter is public and accepts null, and the handler dereferences TextValue without a check. Init with A, then TextValue set to null, then A set to "green": the handler still runs and TextValue.Value throws a NullReferenceException, which surfaces in whatever code changed A. After the change, assigning null detaches A and attaches nothing, so the same sequence is silent. The mirror image is a wrapper assigned directly after Init, which nobody subscribes to at present, so its changes go unheard.

All three symptoms share one cause: the wrapper can change by two routes and the subscription is managed on only one of them. I could have Init detach from the old TextValue before assigning, which cures the repeated Init but leaves direct assignment broken. Making the setter private would close that route, but other code may rely on it. Putting the move in the setter covers both routes, and Init shrinks to a single assignment that goes through the property.

The order inside the setter matters. It detaches from the current wrapper, stores the value, then attaches to the new one, with a null check on each side. If the same wrapper is assigned again, the detach removes the handler and the attach puts it back, so the count stays at one and the existing guarantee about repeated Init holds. Detaching from a wrapper that was never subscribed to, such as the one the field starts with, is harmless in C#.

One timing gap remains. A delegate being invoked works from the list it had when the raise began, so if another subscriber to the same wrapper clears TextValue partway through, this handler can still be called once after being detached. For that reason the handler reads the value with a null-conditional access. In that rare case it skips validation and still notifies, which fits its existing rule that listeners are told in every case. I prefer not to compare the sender with the current wrapper, because that would rest on what the wrapper passes as sender, which would still have to be checked.

A caller can notice that a wrapper assigned before Init is now listened to at once, where previously only Init subscribed. I think that is right, since it is the entry's text from then on. The starting wrapper stays unsubscribed until Init replaces it, as it is today, and assigning a wrapper neither validates nor raises anything by itself. The app registers this type by name and a form view matches on it in a switch; neither depends on how the subscription is kept. The comments that credit Init with subscribing need to be corrected too.

Tests should count SelectedOptionChanged. After Init with A and then B, changing A should give zero and changing B one. Init twice with the same wrapper should give one per change. A wrapper assigned directly should give one, and changing A after TextValue is set to null should neither throw nor notify. It is also worth pinning that Init with null parameters still leaves a usable wrapper whose changes are reported.

@@ -1,9 +1,10 @@
 /*
  * Backs a single-line text entry element that reports itself as TextEntry. It is set up from the
- * same navigation parameter type as IconEditorViewModel. The text sits in a validatable wrapper
- * that Init replaces and subscribes to. Each change re-validates non-null text and then notifies
- * listeners. The text goes into an IconEntryModel, and non-empty text is exposed to conditional
- * expressions.
+ * same navigation parameter type as IconEditorViewModel. The text sits in a validatable wrapper.
+ * Init replaces the wrapper, and the TextValue setter moves the change subscription along with it,
+ * so an earlier wrapper is no longer heard. Each change re-validates non-null text and then
+ * notifies listeners. The text goes into an IconEntryModel, and non-empty text is exposed to
+ * conditional expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         public override FormElementType Type => FormElementType.TextEntry;
 
         private ValidatableObject<string> _textValue = new ValidatableObject<string>();
+
+        /// <summary>
+        /// The wrapper that holds the text. Assigning it moves the change handler from the previous
+        /// wrapper to the new one. Null is accepted and leaves nothing to listen to. The assignment
+        /// itself neither validates nor notifies.
+        /// </summary>
         public  ValidatableObject<string> TextValue
         {
             get => _textValue;
-            set => _textValue = value;
+            set
+            {
+                // The previous wrapper may live on elsewhere, so its changes must not reach us.
+                if (_textValue != null)
+                    _textValue.ValueChanged -= OnSelectedTextChanged;
+
+                _textValue = value;
+
+                // Detached above, so assigning the same wrapper again keeps a single handler.
+                if (_textValue != null)
+                    _textValue.ValueChanged += OnSelectedTextChanged;
+            }
         }
 
         /// <summary>
@@ -39,7 +57,8 @@
         /// </summary>
         private void OnSelectedTextChanged(object sender, EventArgs args)
         {
-            if (TextValue.Value != null)
+            // TextValue can be cleared while a change is still being delivered.
+            if (TextValue?.Value != null)
                 Validate();
 
             SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
@@ -66,12 +85,9 @@
 
         public void Init(IconEditorNavParams navigationParams)
         {
-            // The fallback wrapper ensures TextValue is not null before the handler is attached.
+            // The fallback wrapper ensures there is always one to listen to after Init.
+            // The setter moves the handler, so repeating Init does not add a second one.
             TextValue = navigationParams?.TextValue ?? new ValidatableObject<string>();
-
-            // Detach then attach, so repeating Init does not add a second handler.
-            TextValue.ValueChanged -= OnSelectedTextChanged;
-            TextValue.ValueChanged += OnSelectedTextChanged;
         }
     }
 }
